The road mandril encounter only behaves if its two cues arrive exactly once and in the expected order. A repeated cue replays a timeline or triggers the dodge again. A dodging mandril that is seen before the player is near loses its exit and then stays beside the road. A diving mandril is not hidden before its cue, and timeline mandrils are left in the scene after they finish. Make each encounter play through once, whichever cue comes first, with the dive hidden until it starts and timeline mandrils gone once playback ends, so the scare is never spoiled.

The controller is driven by two public calls, OnMandrilNear and OnMandrilSeen, and it keeps no memory of either. Each call looks only at diveChance and mandrilType and acts at once. That is fine when the cues arrive once each, near first and seen second, but nothing in these methods enforces that. The cues probably come from trigger volumes or a visibility check in the scene, and either of those can easily fire again when the player backs up or turns around.

Repetition is the simplest failure. With a rolled dive, every OnMandrilNear call activates divingMandril and calls Play on it, so a second call after the timeline has finished runs the whole leap again. The passing variant does the same through OnTraverse on every OnMandrilSeen. For the dodging variant, a second near cue sets the DodgeIn trigger again, which can bring back a mandril that has already been sent out. An encounter that exists for one fright should not repeat itself.

Order is the subtler failure. The file header says Start hides the variant it keeps, so before the near cue the dodging animator sits on an inactive object. If OnMandrilSeen comes first, OnDodgeOut calls SetTrigger on that inactive animator, and the request has no running controller to land in. When OnMandrilNear follows, it activates the object and sets DodgeIn only. Unless the seen cue happens to come again, the mandril dodges in and never leaves.

Two smaller gaps belong to the same story. The dive branch of Start destroys the dodging and passing objects and returns without touching divingMandril, although the header claims the kept variant is hidden. Whether the player can see it early therefore depends on how the object was saved in the scene. At the other end, nothing happens when a timeline finishes: the object stays active in whatever state the director leaves it.

I want two booleans, one per cue, set on the first call and never cleared. I considered a single stage value that moves from waiting to playing to finished, but the cues are independent and may come in either order, so a linear stage would need an extra value just for seen-but-not-near. Two flags describe the four combinations directly, and each public method can start with the same short check. I also considered ignoring an early seen cue until the near one arrives, but if the seen cue fires only once that leaves the mandril stuck exactly as it is now.

So an early seen cue is remembered. OnMandrilSeen sends the dodging mandril out only if the near cue has already been received; otherwise it just leaves its flag set. The entrance moves into its own method, which activates the object, sets DodgeIn and then, if the seen flag is set, calls OnDodgeOut straight away. Animator triggers stay set until a transition consumes them, so the exit request can wait while the entrance plays. This does assume the controller only consumes Dodge_Out after the dodge in; a transition from any state on that trigger would cut the entrance short, so the animator asset still has to be checked.

Take a Dodging mandril without a dive, and call OnMandrilSeen followed by OnMandrilNear. Under the present lines the first call sets DodgeOut on the inactive animator and the second activates it and sets DodgeIn, so the active animator is asked only to come in. Under the new lines the first call sets seenCueReceived to true and leaves the animator alone, because nearCueReceived is still false. The second call sets nearCueReceived to true, activates the object and sets DodgeIn and then DodgeOut, so it is asked to come in and leave.

Now take a rolled dive and call OnMandrilNear twice, the second time after playback has ended. Today both calls reach Play and the leap runs twice. With the flags, the first call activates the object and plays it, while the second finds nearCueReceived true and returns before touching divingMandril. That early return matters for more than repetition: by then the object may already be destroyed, and reaching for it would throw. OnMandrilSeen still does nothing for a dive except record that it was called.

For the end of a timeline I rely on the stopped event of PlayableDirector rather than a timer based on its duration. A timer would drift from the director if playback were paused or ran at another speed, whereas the event follows the director itself. Diving and passing need the same three steps of activating, playing and listening for the end, so one shared helper serves both, and the listener receives the director as its argument and needs no branch on the variant. I subscribe after Play so that only the end of this playback is heard.

When the event fires I destroy the object rather than deactivate it. Start already disposes of unwanted variants with Destroy, so it fits the file, and it is also safer here: the event can fire while a parent object is being deactivated, and switching a child's active state at that moment is something Unity complains about, while Destroy is deferred. The listener can be static because it uses nothing from the controller, so cleanup does not depend on the controller outliving the timeline and no unsubscription is needed when the controller goes away. The subscription disappears with the director.

There are limits I accept. A director whose wrap mode is Hold or Loop does not stop by itself, so its mandril stays in the scene as it does now; anyone who wants it removed has to let the timeline end. The dodging mandril has no such event, and guessing at the length of its exit animation would be fragile, so it remains under the control of its animator. Hiding the dive in Start changes nothing for a scene where that object is already saved inactive, and where it is active it now waits for its cue.

A caller notices only the intended differences: repeated cues are silent, an early seen cue is honoured later, and timeline objects disappear when they finish. The two public cue methods keep their names and signatures, so any event wired to them in the inspector keeps working. The flags are private and not serialized, so existing scenes and prefabs need no migration. If something else holds a reference to the diving or passing object after playback, it will find it destroyed, which is probably rare but worth a search through the scenes. The header comment should also state the once-only rule, since it is what readers consult first.

A play mode test should pin down the order cases first: near then seen, and seen then near, each ending with a Dodging mandril that has received both triggers. Next come double calls of each cue, checking that playback does not restart. For a dive, the object should be inactive after Start, active after the near cue and gone a frame after the director stops. The passing variant deserves the same end check, along with a case where the seen cue comes without any near cue, because that must still play its timeline.

@@ -4,6 +4,10 @@
  * keeps. OnMandrilNear then either plays the diving timeline or brings in the dodging animator.
  * OnMandrilSeen either sends the dodging one out or shows and plays the passing timeline. A rolled
  * dive overrides the chosen mandrilType.
+ *
+ * The encounter plays once. Each cue counts only the first time it arrives, and the two may come in
+ * either order: a dodging mandril that is seen before it is near leaves right after coming in.
+ * The diving and passing mandrils are destroyed when their timeline stops.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -30,6 +34,12 @@
         [SerializeField] private MandrilType mandrilType;
         [SerializeField, Tooltip("Include chance that a mandril will hurl itself through the window in front of the player.")] private bool diveChance = false;
 
+        /// <summary>Set by the first OnMandrilNear call and never cleared; later calls are ignored.</summary>
+        private bool nearCueReceived;
+
+        /// <summary>Set by the first OnMandrilSeen call and never cleared; later calls are ignored.</summary>
+        private bool seenCueReceived;
+
         private enum MandrilType
         {
             Dodging,
@@ -46,6 +56,8 @@
             {
                 Destroy(dodgingMandril.transform.gameObject);
                 Destroy(passingMandril.transform.gameObject);
+                // Hidden until OnMandrilNear, however the object was saved in the scene.
+                divingMandril.gameObject.SetActive(false);
                 return;
             }
             
@@ -67,33 +79,60 @@
 
         public void OnMandrilNear()
         {
+            // The timeline object may already be destroyed when a cue repeats, so stop here.
+            if (nearCueReceived)
+                return;
+
+            nearCueReceived = true;
+
             if (diveChance)
             {
-                divingMandril.gameObject.SetActive(true);
-                divingMandril.Play();
+                PlayTimeline(divingMandril);
                 return;
             }
             
             // A Passing mandril does nothing on this cue; it only appears when seen.
             if (mandrilType == MandrilType.Dodging)
             {
-                dodgingMandril.transform.gameObject.SetActive(true);
-                dodgingMandril.SetTrigger(DodgeIn);
+                OnDodgeIn();
             }
         }
 
         public void OnMandrilSeen()
         {
+            if (seenCueReceived)
+                return;
+
+            seenCueReceived = true;
+
             if (diveChance)
                 return;
             
             if (mandrilType == MandrilType.Dodging)
             {
-                OnDodgeOut();
+                // Before the near cue the animator is still inactive and would lose the trigger.
+                // OnDodgeIn sends the mandril out in that case.
+                if (nearCueReceived)
+                {
+                    OnDodgeOut();
+                }
             }
             else
             {
                 OnTraverse();
+            }
+        }
+
+        private void OnDodgeIn()
+        {
+            dodgingMandril.transform.gameObject.SetActive(true);
+            dodgingMandril.SetTrigger(DodgeIn);
+
+            // The player saw the spot before coming near. The trigger stays set until the animator
+            // uses it, so the mandril comes in and then leaves.
+            if (seenCueReceived)
+            {
+                OnDodgeOut();
             }
         }
 
@@ -104,8 +143,24 @@
 
         private void OnTraverse()
         {
-            passingMandril.gameObject.SetActive(true);
-            passingMandril.Play();
+            PlayTimeline(passingMandril);
+        }
+
+        /// <summary>Shows a timeline mandril, plays it and removes it once playback stops.</summary>
+        private void PlayTimeline(PlayableDirector timeline)
+        {
+            timeline.gameObject.SetActive(true);
+            timeline.Play();
+            // Subscribed after Play so that only the end of this playback is heard.
+            timeline.stopped += OnTimelineStopped;
+        }
+
+        // Static, so the cleanup still works if this controller is destroyed before the timeline ends.
+        // A director set to Hold or Loop does not stop by itself and keeps its mandril in the scene.
+        private static void OnTimelineStopped(PlayableDirector timeline)
+        {
+            timeline.stopped -= OnTimelineStopped;
+            Destroy(timeline.gameObject);
         }
 
         public bool TryDiveChance(bool isChance)
